The recipe-screen console can only be driven by typing, or by piping a file into standard input. A piped session prints no trace of which command produced which output. It carries on after a pick fails, so a later load or save runs against the wrong selection. It always exits with code 0, and it cannot hold comments.

I want to pass a command file as an optional second argument and have it replayed as an operator session. Each step is echoed with its line number. Blank lines and `#` lines are skipped. The run stops at the first failed step with a non-zero exit code. Typed use stays unchanged.

Today `Main` takes the project folder from `args[0]` and sets it as the current directory. It opens the screen and prints the captions and lists. Then it loops on `Console.ReadLine()` until the input ends or a line reads "quit". Each line goes through a switch inside the loop. "model" and "recipe" call `Select`, and "load" and "save" call the button handlers. Anything else prints the command summary. The lists are reprinted only when `done` stays true.

Driving the screen from a prepared file is possible only by redirecting standard input, and that has real weaknesses. The output never echoes the input lines, so the reader cannot tell which input line caused which block. A failed pick such as "recipe Nope" prints its message and sets `done` to false. The loop then simply moves on to the next line. If that line is "load", the load button handler runs with whatever recipe was selected before, which is the wrong state. Nothing reports the failure to the shell, because `Main` is void and never touches the exit code. A blank line or a note in the file lands in the default branch and prints the command summary.

The feature is an optional `args[1]` naming a script file. When it is given, the commands come from that file instead of the console. Each non-blank, non-comment line is echoed as "N> command", where N is its line number in the file. The first failed step stops the run with `Environment.ExitCode` set to 1. A "quit" in the script ends it early, just as typed "quit" does. Without `args[1]`, behaviour is meant to be exactly what it is now.

I want the loop body to serve both sources, so I move it out of `Main` into a private `Execute(logic, document, line)`. It keeps the two-part split, the empty-item fallback, the same switch with the same help text, and the reprint on success. It returns `done`, so the caller knows whether the step failed. The comments about splitting, the bare "model" case and the reprint rule move with the code and stay true.

The source of lines becomes a private iterator `Commands(script)`. With a null script it yields `Console.ReadLine()` results until null. That keeps the existing rule that end of input ends the session like "quit". With a script it walks `File.ReadLines(script)` and counts every physical line, so the echoed number matches what an editor shows. It skips lines that are blank after trimming or that start with '#' after leading whitespace. It prints the echo just before yielding, so the echo appears directly above that step's output.

Folding the two sources into one iterator beats keeping the `while` loop and adding a second loop for the file. With two loops the quit, stop and dispose logic would have to be written twice. With one `foreach` over `Commands(script)`, the "quit" check, the failure check and the single `logic.Dispose()` afterwards are shared. Leaving the `foreach` early with `break` also disposes the iterator, which closes the file reader. So stopping at a failed step cannot leave the script open.

I stop on failure only when a script is running. Typed commands keep going after a failed pick, as today, because the operator sees the message and can retry. A script cannot react, and every later step would act on a screen it did not expect. The exit code is set through `Environment.ExitCode`, so `Main` keeps its void signature. Nothing else about how the program is started changes.

The script path needs care. `Main` changes `Environment.CurrentDirectory` to the project folder, and the existing comment explains why that must happen before `Open`. A relative script path read after that point would resolve against the project folder rather than the folder the user ran from. So I resolve `args[1]` with `Path.GetFullPath` before the directory change. I also check `File.Exists` there. A missing file then prints "script not found: " plus the full path, sets exit code 1 and returns before the screen is opened. Otherwise the lazy `File.ReadLines` would throw only after the captions and lists had already been printed.

The bounds stay as they are. With no arguments, `args.Length > 1` is false, `script` is null, and `args[0]` still throws `IndexOutOfRangeException`, so that sentence of the comment remains accurate. I extend the comment to describe `args[1]` and why it is made absolute first. The class summary, which says `Main` runs a console loop, gets a sentence about the script as well. The file needs `using System.IO;` for `File` and `Path`.

Here is an example script with the lines "model A", "recipe Nope" and "load". Today, piped into standard input, "model A" picks A and prints the lists. "recipe Nope" prints "\"Nope\" is not in CmBRecipes" and nothing else. "load" then calls `BtLoadRecipe_MouseUp` and prints the lists again, and the process ends with code 0. With the script passed as `args[1]`, the output shows "1> model A" and the lists. Then come "2> recipe Nope", the not-found message and "script stopped at the failed step". The load never runs, `Dispose` still runs, and the exit code is 1.

A second example is a script that begins with "# pick the model", then a blank line, then "model A". It echoes only "3> model A", because the comment and the blank line are skipped while still being counted. Piped today, the comment line would go to the default branch and print the command summary. The blank line would do the same, since `words[0]` is the empty string.

Interactive use is untouched in every detail I can check. Typed blank lines still print the summary, because filtering applies only to script lines. Typed failures do not stop the session. "quit" and end of input both lead to `Dispose`. `Open`, `Captions` and `Show` do not change, so the tests that open the screen and read the captions are unaffected. The "quit" check still compares the trimmed line, and `Execute` trims before splitting, just as before.

Tests should pin down three things. An empty or comment-only script produces no steps and exit code 0. A failing pick in a script prevents every later step and yields exit code 1. A relative script path is resolved against the starting directory, not the project folder. Because `Execute` and `Commands` are private, these are best checked by running `Main` with a temporary folder and a temporary script file, capturing console output. That is probably how the tests would exercise the console loop if they ever cover it.

@@ -3,6 +3,7 @@
 // picks and clicks.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Graphics;
@@ -12,8 +13,9 @@
 namespace Example
 {
     /// <summary>
-    /// Main runs a console loop over the recipe screen; Open and Captions are public so the tests
-    /// build and read the screen the same way.
+    /// Main runs a console loop over the recipe screen, or replays a script of the same commands
+    /// when a script file is given after the project folder; Open and Captions are public so the
+    /// tests build and read the screen the same way.
     /// </summary>
     public static class Program
     {
@@ -96,6 +98,68 @@
         }
 
         /// <summary>
+        /// The command lines to run: typed at the console when script is null, otherwise read
+        /// from the script file. Each script line is echoed with its line number just before it
+        /// runs, so the output reads like a typed session.
+        /// </summary>
+        private static IEnumerable<string> Commands(string script)
+        {
+            if (script == null)
+            {
+                string typed;
+                // End of input (null) ends the commands as "quit" does.
+                while ((typed = Console.ReadLine()) != null)
+                {
+                    yield return typed;
+                }
+                yield break;
+            }
+            int number = 0;
+            foreach (string text in File.ReadLines(script))
+            {
+                // Every line is counted, so the echoed number matches the line in the file.
+                number++;
+                // Blank lines and lines starting with '#' are skipped, so a script can carry notes.
+                if (text.Trim().Length == 0 || text.TrimStart().StartsWith("#"))
+                {
+                    continue;
+                }
+                Console.WriteLine(number + "> " + text.Trim());
+                yield return text;
+            }
+        }
+
+        /// <summary>
+        /// Carries out one command line and reprints the lists after a successful pick or a click.
+        /// Gives false for a failed pick or an unknown command.
+        /// </summary>
+        private static bool Execute(ScrRecipeTpl02 logic, GDocument document, string line)
+        {
+            // Splitting into at most two parts keeps spaces in names: "recipe My Recipe" gives
+            // item "My Recipe".
+            string[] words = line.Trim().Split(new[] { ' ' }, 2);
+            // A bare "model" gives an empty item, which Select reports as missing unless a
+            // list holds "".
+            string item = words.Length > 1 ? words[1] : "";
+            bool done = true;
+            switch (words[0])
+            {
+                case "model": done = Select(document, "CmBRecipeModel", item); break;
+                case "recipe": done = Select(document, "CmBRecipes", item); break;
+                case "load": logic.BtLoadRecipe_MouseUp(document.Objects["BtLoadRecipe"]); break;
+                case "save": logic.BtSaveRecipe_MouseUp(document.Objects["BtSaveRecipe"]); break;
+                default: Console.WriteLine("commands: model NAME, recipe NAME, load, save, quit"); done = false; break;
+            }
+            // The lists are reprinted only after a successful pick or a click. A failed pick
+            // or an unknown command prints just its message.
+            if (done)
+            {
+                Show(document);
+            }
+            return done;
+        }
+
+        /// <summary>
         /// Marks the main thread as a single-threaded apartment, which Windows Forms UI such as a
         /// dialog requires.
         /// </summary>
@@ -104,7 +168,16 @@
         {
             // args[0] is the project folder. SVApplications.ProjectPath reads the current
             // directory on each call, so this must be set before Open. Running with no argument
-            // throws IndexOutOfRangeException.
+            // throws IndexOutOfRangeException. An optional args[1] names a script of commands to
+            // run instead of reading the console; it is made absolute first, so a relative path
+            // still counts from the folder the program was started in.
+            string script = args.Length > 1 ? Path.GetFullPath(args[1]) : null;
+            if (script != null && !File.Exists(script))
+            {
+                Console.WriteLine("script not found: " + script);
+                Environment.ExitCode = 1;
+                return;
+            }
             Environment.CurrentDirectory = args[0];
             GDocument document = new GDocument();
             ScrRecipeTpl02 logic = Open(document);
@@ -113,30 +186,20 @@
                 Console.WriteLine(caption);
             }
             Show(document);
-            string line;
-            // End of input (null) ends the loop as "quit" does, and both lead to Dispose.
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-            {
-                // Splitting into at most two parts keeps spaces in names: "recipe My Recipe" gives
-                // item "My Recipe".
-                string[] words = line.Trim().Split(new[] { ' ' }, 2);
-                // A bare "model" gives an empty item, which Select reports as missing unless a
-                // list holds "".
-                string item = words.Length > 1 ? words[1] : "";
-                bool done = true;
-                switch (words[0])
-                {
-                    case "model": done = Select(document, "CmBRecipeModel", item); break;
-                    case "recipe": done = Select(document, "CmBRecipes", item); break;
-                    case "load": logic.BtLoadRecipe_MouseUp(document.Objects["BtLoadRecipe"]); break;
-                    case "save": logic.BtSaveRecipe_MouseUp(document.Objects["BtSaveRecipe"]); break;
-                    default: Console.WriteLine("commands: model NAME, recipe NAME, load, save, quit"); done = false; break;
-                }
-                // The lists are reprinted only after a successful pick or a click. A failed pick
-                // or an unknown command prints just its message.
-                if (done)
-                {
-                    Show(document);
+            foreach (string line in Commands(script))
+            {
+                // "quit" ends the commands early, and every way out of the loop leads to Dispose.
+                if (line.Trim() == "quit")
+                {
+                    break;
+                }
+                // A script stops at its first failed pick or unknown command, since later steps
+                // would run on a screen the script did not expect; typed commands go on.
+                if (!Execute(logic, document, line) && script != null)
+                {
+                    Console.WriteLine("script stopped at the failed step");
+                    Environment.ExitCode = 1;
+                    break;
                 }
             }
             logic.Dispose();
